SideSelector treats every option in its list as equally selectable. A settings screen that knows one choice makes no sense at the moment can only replace the whole list, which shifts the numbers of the remaining choices. Screens should be able to mark single options as unavailable and available again. The left and right buttons should pass over unavailable options, their marks should look fainter, and both arrows should disappear while there is nothing else to move to. Setting a value directly must still show that value, and selectors that never use this must behave as today.

OnLeft and OnRight each change select by one, pass it to SetSelect and then call SetChanged. The only rule for where a press lands is the wrap in SetSelect: below zero goes to the last entry of _textSelect, past the last entry goes to 0. No point along that path lets a screen say that an entry exists but cannot be chosen right now, so every entry can always be reached with the buttons.

The only lever a screen has here is SetTextSelect, which swaps the array. That is the wrong tool, because select is a position in that array and SetChanged reports the position. Dropping the middle of three options turns option 2 into option 1, and every handler and stored setting that relies on the number would have to translate. The option screens pass stored settings such as battleOption.cutIn or defaultOption.windowSize straight into SetSelect, so stable numbers matter. I want the list to stay whole and availability to sit beside it.

I keep availability as a set of blocked indexes, empty by default. The opposite choice, an array of flags parallel to _textSelect, would need sizing on first use and again whenever the list is replaced, and it would need a meaning for a missing array. An empty set simply means everything can be chosen, which is exactly the present situation. The field is private and has no SerializeField, so nothing needs to be filled in on existing scenes. It costs one import, System.Collections.Generic.

Both buttons then go through one private move that takes a direction. It starts at select and steps that way until it meets an option that is not blocked, at most once round the list. Each step must wrap just as SetSelect does, so I lift that rule into a helper used by both, and its comment moves with it. I keep the one-step wrap rather than switching to a modulo, because SetSelect(7) on three options gives 0 now and a modulo would give 1.

Take four options with option 2 blocked and select at 1. Under the present lines OnRight raises select to 2, SetSelect accepts it and SetChanged reports 2. Under the new ones the search tries 2, finds it blocked, tries 3 and stops, so the handler hears 3 once and never hears 2. Pressing left from 3 goes back to 1 in the same way.

The wrap and the skip have to work together. With three options, option 0 blocked and select at 2, OnRight today goes to 3, which wraps to 0. The search also reaches 0, rejects it and continues to 1. If the skip happened before the wrap, or if the wrap stayed only inside SetSelect, this press would land on the blocked entry, so the search has to wrap at every step.

The awkward case is when nothing else can be chosen. The search then comes back to select, either because the walk returns to it or because the loop runs out, and the move does nothing: no SetSelect and no SetChanged. I restrict that silence to selectors that have something blocked. A list with a single option and nothing blocked currently reports 0 on every press, and although that is a slightly odd event, a handler may use it, so it stays.

SetSelect(int) deliberately does not skip. It is how the option screens load what is stored, and quietly moving a stored value to a neighbour would show the player something that is not in force. So an explicit SetSelect onto a blocked option is honoured, its mark turns white and its label is shown; the next press leaves it and cannot come back. For the same reason, blocking the option that is currently selected neither moves the selection nor raises an event. A screen that wants to move the player off it can call SetSelect itself.

The marks need to tell the same story. SetSelectMark paints every mark grey at 0.8 alpha and then mark n white. I keep those two colours and give blocked marks the same grey at 0.2 alpha. The white assignment still comes last, so the selected mark wins even when its option is blocked. With an empty set every mark gets the colours it gets today, including for anyone who calls SetSelectMark directly. Changing availability repaints the marks at once, so the screen does not need to call SetSelect afterwards.

The arrows are the other visible cue. _leftButton and _rightButton are already GameObject fields, yet OnLeft, OnRight and SetSelect never touch them. Because the selector wraps, either both directions lead somewhere or neither does, so one answer covers both. I remember whether I have hidden them and call SetActive only when that state flips. A plain SetActive(true) on every SetSelect could bring back an arrow that a scene probably keeps off on purpose. Each field is tested before use, the way OnHelpSelect treats _HelpText, since a scene may well have left them empty without any harm until now.

The arrow state depends on select as well as on the set, so SetSelect refreshes it too. Suppose three options with only 0 available and a stored value of 2. The arrows stay up, because 0 is still reachable. One press to the right wraps to 0, and from there nothing else is left, so both arrows go. Refreshing only when availability changes would leave two dead arrows at that point.

SetTextSelect must clear the blocked set, since an index blocked in one list says nothing about the next, and it must bring back arrows that the old list had hidden. It leaves the mark colours alone, just as it already leaves select and the label alone, and its comment already tells callers to follow up with SetSelect; I extend that comment to mention the colours. An index outside the list is ignored when a caller changes availability. A stray entry in the set would otherwise make a one-option selector go silent for no reason.

Tests should first pin the untouched case: with nothing blocked, left from 0 on three options gives 2, right from 2 gives 0, SetSelect(7) gives 0 and a lone option still reports 0. Then the skip in both directions, the skip across the wrap, exactly one event per press, and no event when nothing else is available. A further group should cover SetSelect onto a blocked option, the arrows going and returning, and a new list starting with everything available. One thing I would check in a real scene is where input focus goes when an arrow that was just clicked turns inactive; _Button is probably what holds focus, but that still has to be confirmed.

@@ -1,11 +1,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 using CoreSystem;
+using System.Collections.Generic;
 
 public class SideSelector : MonoBehaviour{
 	public int			select;
 	[SerializeField]private string[] 					_textSelect        ;
 	[SerializeField]private Image[] 					_subSelect        ;
+	// Indexes into _textSelect that the left and right buttons pass over. Empty means all can be chosen.
+	private HashSet<int>								_unavailable = new HashSet<int>();
+	// True only while this class itself has hidden the two buttons below.
+	private bool										_arrowsHidden;
 	[SerializeField]private GameObject 					_leftButton        ;
 	[SerializeField]private GameObject					_rightButton       ;
 	[SerializeField]private Text 						_ButtonText        ;
@@ -42,9 +47,11 @@
 	/// </summary>
 	/// <param name="n">N.</param>
 	public void SetSelectMark (int n){
-		// All marks are dimmed to grey first, so only mark n ends up white.
+		// All marks are dimmed to grey first, so only mark n ends up white. Marks of unavailable
+		// options are fainter, but mark n is white even when its option is unavailable.
 		for(int i = 0;i < _subSelect.Length;i++){
-			_subSelect[i].color = new Color(0.5f,0.5f,0.5f,0.8f);
+			float alpha = IsOptionAvailable( i ) ? 0.8f : 0.2f;
+			_subSelect[i].color = new Color(0.5f,0.5f,0.5f,alpha);
 		}
 		_subSelect[n].color = new Color(1f,1f,1f,0.8f);
 	}
@@ -53,18 +60,84 @@
 	/// 左ボタンを押した時の処理。
 	/// </summary>
 	public void OnLeft(){
-		// The index may leave the range here. SetSelect wraps it before SetChanged reports it.
-		select		--;
-		SetSelect( select );
+		MoveSelect( -1 );
+	}
+	/// <summary>
+	/// 右ボタンを押したさいの処理.
+	/// </summary>
+	public void OnRight(){
+		MoveSelect( 1 );
+	}
+
+	/// <summary>
+	/// 指定方向で次に選べる項目へ移動する
+	/// </summary>
+	private void MoveSelect( int direction ){
+		if( !CanMove())return;
+		SetSelect( FindAvailable( direction ));
 		SetChanged();
 	}
-	/// <summary>
-	/// 右ボタンを押したさいの処理.
-	/// </summary>
-	public void OnRight(){
-		select		++;
-		SetSelect( select );
-		SetChanged();
+
+	/// <summary>
+	/// 移動先があるかどうか
+	/// </summary>
+	private bool CanMove(){
+		// With nothing blocked the buttons always work, even when the list has a single option.
+		return _unavailable.Count == 0 || FindAvailable( 1 ) != select;
+	}
+
+	/// <summary>
+	/// 指定方向で次に選べる番号を探す。なければ現在の番号を返す
+	/// </summary>
+	private int FindAvailable( int direction ){
+		int n = select;
+		for(int i = 0;i < _textSelect.Length;i++){
+			n = WrapIndex( n + direction );
+			if( IsOptionAvailable( n ))return n;
+		}
+		return select;
+	}
+
+	/// <summary>
+	/// 範囲外の番号を反対側の端へ回す
+	/// </summary>
+	private int WrapIndex( int n ){
+		// Wraps by one step only. With 3 options, -1 becomes 2 and 3 becomes 0, but 7 also becomes
+		// 0, not 1.
+		if( n < 0)return _textSelect.Length - 1;
+		if( n > _textSelect.Length - 1)return 0;
+		return n;
+	}
+
+	/// <summary>
+	/// 項目を選べるかどうかを設定する
+	/// </summary>
+	public void SetOptionAvailable( int n, bool available ){
+		if( n < 0 || n > _textSelect.Length - 1)return;
+		// The current selection is kept even if it becomes unavailable, and no event is sent.
+		if( available )_unavailable.Remove( n );
+		else _unavailable.Add( n );
+		SetSelectMark( select );
+		RefreshArrows();
+	}
+
+	/// <summary>
+	/// 項目を選べるかどうかを取得
+	/// </summary>
+	public bool IsOptionAvailable( int n ){
+		return !_unavailable.Contains( n );
+	}
+
+	/// <summary>
+	/// 移動先がない間は左右ボタンを隠す
+	/// </summary>
+	private void RefreshArrows(){
+		// Only touched when the state flips, so the scene's own setup is left alone otherwise.
+		bool hide = !CanMove();
+		if( hide == _arrowsHidden )return;
+		_arrowsHidden = hide;
+		if( _leftButton)_leftButton.SetActive( !hide );
+		if( _rightButton)_rightButton.SetActive( !hide );
 	}
 
 	/// <summary>
@@ -112,14 +185,9 @@
 	/// </summary>
 	/// <param name="n">N.</param>
 	public void SetSelect (int n){
-		// Wraps by one step only. With 3 options, -1 becomes 2 and 3 becomes 0, but 7 also becomes
-		// 0, not 1.
-		select = n;
-		if( select < 0){
-			select = _textSelect.Length - 1;
-		}else if( select > _textSelect.Length - 1){
-			select = 0;
-		}
+		// An unavailable option is accepted here, so a stored value is still shown as it is.
+		select = WrapIndex( n );
+		RefreshArrows();
 		SetSelectMark( select );
 
 		_ButtonText.text   =TextResource.Get(  _TextResources , _textSelect[select],false);
@@ -130,8 +198,11 @@
 	/// </summary>
 	/// <param name="s">S.</param>
 	public void SetTextSelect( string[] s){
-		// select and the label stay as they were, so call SetSelect to refresh them.
+		// select, the label and the mark colours stay as they were, so call SetSelect to refresh them.
 		_textSelect		= s;
+		// Availability belonged to the old list, so every new option starts as available.
+		_unavailable.Clear();
+		RefreshArrows();
 
 		for(int i = 0;i < _subSelect.Length;i++){
 			if(i < _textSelect.Length ){
